When a state fails its level assessment, the sequencer only reports that it failed. Nothing says which trip was wrong, what condition the state expected or which result broke it, so the user has to compare the whole result list by hand. After an assessment, screens and reports should be able to get the first offending trip for a row, with the expected condition and the measured result. A row that passes, was never assessed or may have moved since must give no detail. Verdicts, images and existing calls must stay as they are.

The assessment already finds the exact cause of a failure and then throws it away. Inside the inner loop, when res.TripValues[i] differs from the integer value of lad.Trips[i], the code knows the trip index, the expected condition and the result that disagrees. All it keeps is IsCurrentRowResultPassed = false, and the method ends by turning that flag into TestState.Passed or TestState.Failed. UpdateLevelAssessmentByRowIndex then picks one of two images from the state. Everything that would explain the red image is gone by then.

The smallest useful addition is to keep those three facts together. I add a small nested type, LevelAssessmentMismatch, holding the trip index, the expected condition and the TestResultData that differed. I store the result object rather than copying its trip value and time. The reader of the detail can then take TripValues at that index and TotalTime from it, and I don't have to fix a second representation of the measured value.

UpdateLevelAssessmentResult is the natural source, since it does the comparison. It returns nothing today, so it can return the mismatch, or null when the row passes. The report code calls it as a plain statement with its own LevelAssessmentData, and such a call compiles unchanged when a value comes back. The report can also start using the value when it wants to, without going through the grid's rows.

I considered having that method write the detail straight into a per-row store on the controller. That would be wrong for the report path: its row number and assessment object are its own, and building a report could overwrite what the screen is showing. So only UpdateLevelAssessmentByRowIndex, which works on the rows of DtblLevelAssessment, records anything. The result method touches nothing new besides its return value. Screens then read the record through GetLevelAssessmentMismatch with a row index.

Another option is to collect every mismatch instead of the first. The trip loop deliberately stops once the flag is false, and its comment warns that ContactDataList and TripValues must be long enough for each index it visits. Going on after a failure would visit indexes that are skipped today and could throw where the row currently just fails. The first mismatch keeps the evaluation as it is and is enough to point the user at the right contact. The order is well defined: trips by index, then results in list order within the time window.

Take a row whose reference result has TotalTime 5000 with a scaled tolerance of 20. The window includes both ends, so results at 4990 and 5000 are compared and one at 5030 is not. Say trip 0 matches in both, and trip 2 is active and expects a condition whose integer value is 1, while the result at 4990 has 0 there. Today the state becomes Failed, the image becomes the failed one, and that is all. With the new lines the state and image are the same, and the returned mismatch has TripIndex 2, the expected condition, and the result at 4990.

If both results hold 1 for trip 2 and the other active trips match as well, the flag stays true, the state is Passed and the return value is null. The same holds for a row that has no result of its own. The block containing the comparison is never entered, so the local mismatch keeps its initial null and the verdict stays whatever it is now. I don't want to change how missing results are judged here; that is a separate question about the verdict itself, not about explaining it.

Assessing the same row again needs care. The state is set to Unknown at the start so that an exception half way doesn't leave the previous verdict behind, and the detail should follow the same rule. I therefore remove the row's record before calling the result method and store a new one only when a mismatch comes back. A row that failed in one repetition and passes in the next ends with no detail, which agrees with the image being set from the latest state.

Records are keyed by row index, so they go wrong when rows move. Pasting or inserting a state shifts the later ones, as the comment in UpdateLevelAssessment says. Before the switch I drop every record from frameIndex onwards for any operation other than StateOperations.Header. With records for rows 1 and 4 and a paste at index 3, the record for row 1 survives and the one for row 4 goes. A rename moves nothing, so it keeps them all. Losing a detail until the next run is better than showing it against the wrong state.

Dropping by exclusion instead of naming the paste operations means that any other operation passed to this method is covered too. Whether removing a state comes through here still has to be checked; if it is handled elsewhere, that code should drop the records as well. The same check applies to threads: if results are assessed on a background thread while a screen reads the detail, the reads should be marshalled, as they probably already need to be for the data table.

The lookup returns null for any row without a record, including an index outside the table, because it asks only the dictionary and never the table. That gives a screen one simple test for whether there is something to show. I also say in its documentation that the condition is the one in force at assessment time. If the user changes the expected level afterwards, the record still describes the verdict that was reached, not the new setting.

A test should pin the failing example: state Failed, trip index 2, the right condition and the same result instance. It should then assess the row with matching results and expect null from the lookup, and check that an out-of-range row also gives null. A call to UpdateLevelAssessmentResult with a separate LevelAssessmentData should leave the stored detail for that row alone. Finally, a paste should clear records from its index on and keep earlier ones, while a rename should clear none.

@@ -11,6 +11,61 @@
 {
 public partial class AMProSequencerController : MasterController
 {
+    /// <summary>
+    /// Describes the first trip that made a level assessment fail.
+    /// </summary>
+    public class LevelAssessmentMismatch
+    {
+        internal LevelAssessmentMismatch(int tripIndex, LevelAssessmentTriggerConditions expected, TestResultData result)
+        {
+            this.TripIndex = tripIndex;
+            this.Expected = expected;
+            this.Result = result;
+        }
+
+        /// <summary>
+        /// Gets the zero based index of the trip, as used by Trips and TripValues.
+        /// </summary>
+        public int TripIndex { get; private set; }
+
+        /// <summary>
+        /// Gets the condition that the state expected when it was assessed.
+        /// </summary>
+        public LevelAssessmentTriggerConditions Expected { get; private set; }
+
+        /// <summary>
+        /// Gets the result whose trip value differed from the expected condition.
+        /// </summary>
+        public TestResultData Result { get; private set; }
+    }
+
+    // Keyed by the row index in DtblLevelAssessment; rows without a mismatch have no entry.
+    private readonly Dictionary<int, LevelAssessmentMismatch> levelAssessmentMismatches = new Dictionary<int, LevelAssessmentMismatch>();
+
+    /// <summary>
+    /// Gets the reason why the specified row failed its latest level assessment.
+    /// </summary>
+    /// <param name="rowIndex">Row index in the level assessment table.</param>
+    /// <returns>The first mismatch found, as it was at assessment time; <c>null</c> if the row passed,
+    /// was not assessed or may have moved since.</returns>
+    public LevelAssessmentMismatch GetLevelAssessmentMismatch(int rowIndex)
+    {
+        LevelAssessmentMismatch mismatch;
+        return this.levelAssessmentMismatches.TryGetValue(rowIndex, out mismatch) ? mismatch : null;
+    }
+
+    /// <summary>
+    /// Drops the recorded mismatches of the specified row and of every row after it.
+    /// </summary>
+    /// <param name="rowIndex">Index of the first row whose mismatch is dropped.</param>
+    private void ForgetLevelAssessmentMismatchesFrom(int rowIndex)
+    {
+        foreach (int key in this.levelAssessmentMismatches.Keys.Where(item => item >= rowIndex).ToList())
+        {
+            this.levelAssessmentMismatches.Remove(key);
+        }
+    }
+
     /// <summary>
     /// Update level assessment data FrameList.
     /// This method reads the values from the currently selected cell in a row of a `DataTable` and assigns them to corresponding properties of a `LevelAssessmentData` object. The DataTable is globally defined in the sequencer.
@@ -51,6 +106,12 @@
 
     private void UpdateLevelAssessment(StateOperations operation, int frameIndex)
     {
+        // Any operation but a rename can move states to other rows, and the recorded mismatches
+        // are kept by row index.
+        if (operation != StateOperations.Header)
+        {
+            this.ForgetLevelAssessmentMismatchesFrom(frameIndex);
+        }
         switch (operation)
         {
             case StateOperations.InsertPasteAfter:
@@ -94,7 +155,14 @@
     {
         DataRow dr = DtblLevelAssessment.Rows[rowIndex];
         LevelAssessmentData lad = dr[DtblLevelAssessmentColumnNames.colObj.ToString()] as LevelAssessmentData;
-        this.UpdateLevelAssessmentResult(CurrentRepetionNumberresultList, rowIndex, lad);
+        // The previous mismatch is removed first so that an exception part way through does not
+        // leave it behind.
+        this.levelAssessmentMismatches.Remove(rowIndex);
+        LevelAssessmentMismatch mismatch = this.UpdateLevelAssessmentResult(CurrentRepetionNumberresultList, rowIndex, lad);
+        if (mismatch != null)
+        {
+            this.levelAssessmentMismatches[rowIndex] = mismatch;
+        }
         // Any state other than Passed shows the failed image, although only Failed clears
         // LevelAssessmentIsPassed.
         dr[DtblLevelAssessmentColumnNames.colImage.ToString()] = lad.State == TestState.Passed ? Resources.passed : Resources.failed;
@@ -109,9 +177,11 @@
     /// <param name="CurrentRepetionNumberresultList"> Current repetion number list of test result.</param>
     /// <param name="rowIndex"> Row index of current result.</param>
     /// <param name="lad"> LevelAssessment information.</param>
+    /// <returns>The first mismatch found, or <c>null</c> if the row passed.</returns>
     /// <featureID>F073.06005/F073.06006/F073.06007/F073.06008/F073.06009</featureID>
-    public void UpdateLevelAssessmentResult(List<TestResultData> CurrentRepetionNumberresultList, int rowIndex, LevelAssessmentData lad)
-    {
+    public LevelAssessmentMismatch UpdateLevelAssessmentResult(List<TestResultData> CurrentRepetionNumberresultList, int rowIndex, LevelAssessmentData lad)
+    {
+        LevelAssessmentMismatch mismatch = null;
         // State is reset first so that an exception part way through leaves Unknown rather than
         // the previous verdict.
         lad.State = TestState.Unknown;
@@ -129,6 +199,7 @@
             int resultTime = CurrentRepetionNumberresultList[resultIndex].TotalTime;
             //Collecting list of results having tolerance.
             List<TestResultData> result = CurrentRepetionNumberresultList.FindAll(item => (item.TotalTime <= resultTime + tolerance) && (item.TotalTime >= resultTime - tolerance)); //F073.06005/F073.06006/F073.06007/F073.06008
+            // The mismatch returned is the first one by trip index, then by order in the result list.
             // The loop stops at the first mismatch because IsCurrentRowResultPassed is part of the
             // condition. Trip index i is also used to index ContactDataList and TripValues, so
             // those lists must have at least as many entries as lad.Trips.
@@ -144,6 +215,7 @@
                         if (res.TripValues[i] != (int)lad.Trips[i])
                         {
                             IsCurrentRowResultPassed = false;
+                            mismatch = new LevelAssessmentMismatch(i, lad.Trips[i], res);
                             break;
                         }
                     }
@@ -151,6 +223,7 @@
             }
         }
         lad.State = IsCurrentRowResultPassed ? TestState.Passed : TestState.Failed; //F073.06005/F073.06006/F073.06007/F073.06008/F073.06009
+        return mismatch;
     }
 
     /// <summary>
